The bullet cards set their gun multipliers in SetupGun and describe them separately in hand-written card text, and nothing at runtime shows whether the two agree. Triple Threat, for example, calls a 1.2 shot delay "-20% attack speed", although that delay works out nearer -17%. When tuning balance we have to read the source and do the sums by hand. For each of the five cards, the game log should show which multipliers it sets, what they mean as a percentage, and what the card tells the player. It should not repeat endlessly. Card behaviour and card text must stay as they are.

Each SetupGun here assigns one or two plain floats to the gun and returns. Split Decision sets attackSpeed and projectileSpeed to 1.25, Triple Threat sets attackSpeed to 1.2, Displacement sets attackSpeed to 2 and reloadTime to 1.2, Snake Shot sets damage to 0.65 and reloadTime to 1.3, and Bullseye sets projectileSpeed to 0.75 and damage to 0.8. None of them leaves any trace at runtime, so the only way to learn what a card does to a gun is to open the source.

That matters because the same number lives in two forms: a float in SetupGun and a string in the rows that GetStats returns. Nothing ties them together. If someone retunes a float and forgets the string, the game runs happily and the player reads a wrong figure. The fields are also not all read the same way, since attackSpeed multiplies the delay between shots, so a bigger value means slower fire, while projectileSpeed multiplies bullet speed directly.

Triple Threat shows the trap. Its comment equates a 1.2 shot delay with -20% attack speed. The resulting fire rate is 1 / 1.2, about 0.833, which is -17% when rounded. Displacement's delay of 2 gives 1 / 2, exactly -50%. So a percentage taken straight from the delay and one taken from its inverse are different things, and a diagnostic that printed only the raw float would leave the reader to work that out again.

I therefore want one log line per card that carries the multiplier, the percentage it produces, and the text the card shows. A small internal static class, GunSetupLog, does this in one place. Its Write method takes the title, the gun and the stat rows, and looks at attackSpeed, projectileSpeed, damage and reloadTime. Only attackSpeed is inverted before the percentage is computed. The alternative of a hand-written message in each SetupGun would add a third copy of every number, which is the very weakness I am trying to expose. Reading the values back from the gun after the assignments avoids that.

A field is left out when its multiplier is 1 and the card has no row for it, because there is nothing to compare. If a multiplier is set and no row mentions it, the entry says the card shows nothing, which is worth seeing. If a row exists but the multiplier is 1, the entry is still written with 0%, which catches the opposite slip. Fields a card does not touch are probably 1 on a fresh card gun; if they are not, they appear in the line, and that is useful information as well.

Rows are matched by their exact label rather than by a partial match. The comment in Triple Threat mentions fused damage and size rows that SetupGun does not set, and a loose search for damage could confuse such a row with the gun's own damage. The cost is that a renamed label turns up as "nothing". I also assume that the base class helper building the rows keeps the label as given, which still has to be checked.

I considered raising a warning whenever the two percentages differ. I decide against it: Triple Threat would warn on every launch by design, and whether its text should follow the delay or the fire rate is a wording decision for balance work. A plain log line puts both figures side by side and changes no card text. The gun values themselves are only read, after every assignment has been made.

SetupGun probably runs again whenever a card object is created, not just at registration, so an unguarded message could flood the log during picks. Write keeps a set of titles it has already logged and returns at once for a repeat. The rows are still built for each call, which is a small array and not worth a delegate. The five titles are distinct, so keying on the title is enough, and the set lasts as long as the process does.

For Triple Threat, today's lines set 1.2 and print nothing. With the new lines the log reads "[EvtaLix] Triple Threat gun setup: Attack speed x1.2 (-17%, card shows -20%)", provided its row carries the -20% its comment speaks of. Bullseye's 0.75 and 0.8 come out as -25% for bullet speed and -20% for damage, each followed by its own row text. If a delay were ever 0, the float division gives infinity and the formatting prints that rather than throwing.

The plugin builds SplitDecisionCard by type and a sound table is keyed on SnakeShotCard, so the card class names and signatures stay put. The header comment says what these classes do, so it gains a sentence about the log. A test should pin the Triple Threat and Displacement percentages, because they exercise the inversion, then a multiplier with no row, and finally that a second setup of the same card writes nothing.

@@ -2,8 +2,10 @@
  * Defines five bullet cards on BulletModCard. Each pairs one bullet effect type (SplitRound,
  * MergeRound, DisplaceRound, SnakeRound or BullseyeRound) with gun changes in SetupGun and its
  * card text. The bullet behaviour belongs to the effect types; these classes set only multipliers,
- * whether the card stacks, and what it shows.
+ * whether the card stacks, and what it shows. GunSetupLog writes the multipliers and the matching
+ * card text of each card to the log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnboundLib;
@@ -14,6 +16,46 @@
 namespace EvtaLix.Cards
 {
     /// <summary>
+    /// Logs the gun multipliers a card sets next to what its card text says about them, so the two
+    /// can be compared without reading the source. Each card is logged once per session.
+    /// </summary>
+    internal static class GunSetupLog
+    {
+        private static readonly HashSet<string> logged = new HashSet<string>();
+
+        internal static void Write(string title, Gun gun, CardInfoStat[] rows)
+        {
+            if (!logged.Add(title)) { return; }
+
+            // attackSpeed is the delay between shots, so the fire rate is its inverse. The other
+            // multipliers act directly on what their row names.
+            string[] entries = new string[]
+            {
+                Entry("Attack speed", gun.attackSpeed, 1f / gun.attackSpeed, rows),
+                Entry("Bullet speed", gun.projectileSpeed, gun.projectileSpeed, rows),
+                Entry("Damage", gun.damage, gun.damage, rows),
+                Entry("Reload time", gun.reloadTime, gun.reloadTime, rows)
+            };
+
+            Debug.Log("[EvtaLix] " + title + " gun setup: "
+                + string.Join("; ", entries.Where(e => e != null).ToArray()));
+        }
+
+        /// <summary>
+        /// Describes one multiplier, or returns null when it is 1 and the card has no row for it.
+        /// </summary>
+        private static string Entry(string label, float multiplier, float effect, CardInfoStat[] rows)
+        {
+            string shown = rows.Where(r => r.stat == label).Select(r => r.amount).FirstOrDefault();
+            if (shown == null && Mathf.Approximately(multiplier, 1f)) { return null; }
+
+            string percent = ((effect - 1f) * 100f).ToString("+0;-0;0") + "%";
+            return label + " x" + multiplier.ToString("0.##")
+                + " (" + percent + ", card shows " + (shown ?? "nothing") + ")";
+        }
+    }
+
+    /// <summary>
     /// Split Decision stacks through AllowMultiple.
     /// </summary>
     public class SplitDecisionCard : BulletModCard<Effects.SplitRound>
@@ -26,6 +68,8 @@
             // faster.
             gun.attackSpeed = 1.25f;
             gun.projectileSpeed = 1.25f;
+
+            GunSetupLog.Write(GetTitle(), gun, GetStats());
         }
 
         protected override string GetTitle() { return "Split Decision"; }
@@ -53,6 +97,8 @@
             // A 1.2 shot delay is the -20% attack speed. The fused damage and size rows are not
             // set here, and AllowMultiple is left at the base class value.
             gun.attackSpeed = 1.2f;
+
+            GunSetupLog.Write(GetTitle(), gun, GetStats());
         }
 
         protected override string GetTitle() { return "Triple Threat"; }
@@ -82,6 +128,8 @@
         {
             gun.attackSpeed = 2f;
             gun.reloadTime = 1.2f;
+
+            GunSetupLog.Write(GetTitle(), gun, GetStats());
         }
 
         protected override string GetTitle() { return "Displacement"; }
@@ -115,6 +163,8 @@
         {
             gun.damage = 0.65f;
             gun.reloadTime = 1.3f;
+
+            GunSetupLog.Write(GetTitle(), gun, GetStats());
         }
 
         protected override string GetTitle() { return "Snake Shot"; }
@@ -149,6 +199,8 @@
         {
             gun.projectileSpeed = 0.75f;
             gun.damage = 0.8f;
+
+            GunSetupLog.Write(GetTitle(), gun, GetStats());
         }
 
         protected override string GetTitle() { return "Bullseye"; }
